The machine search treats whatever is typed as one unbroken piece of text. Typing two words in a different order from the name, or with something between them, finds nothing, and a stray blank in front can hide a match. Each word should be looked for on its own in code or name, in any order, and all must be found. Blanks around words should not count; blank text should give every machine. It should also be possible to search within one machine class. The returned list should report the search text and class it was fetched with. Single-word searches and class listings must return what they do now.

The fetch has two exclusive branches today. When `classId` is set, the query filters on `MI_MCID`; otherwise it compares `MI_Code` and `MI_Name` with a single `@Filter` parameter. That parameter is the whole search text with a percent sign on each side, so the text must occur as one contiguous run inside the code or inside the name. Nothing splits it and nothing trims it.

Take a machine with code JX-0102 and name "Concrete pump HB60". Searching for "pump HB60" sends "%pump HB60%" and finds it, because the two words happen to be neighbours in that order. Searching for "HB60 pump" sends "%HB60 pump%", which occurs in neither column, so the list comes back without it. The user has typed two correct words and gets nothing. With the new lines the same text produces two parameters, "%HB60%" and "%pump%", each with its own code-or-name condition. Both are true for this row, so it is returned.

Leading blanks cause a quieter version of the same trouble. " pump" becomes "% pump%", which still matches "Concrete pump HB60" because there is a blank before the word, but it misses a machine named "pump truck". Once the text is split on white space and empty pieces are dropped, the parameter is plain "%pump%" and both names match. It also makes mixed searches possible: "0102 pump" finds the first machine through its code for one word and its name for the other, which a single contiguous pattern can never do.

The second gap is the either-or shape of the criteria. A caller can ask for a class or for a text, never for both, even though the two fields sit side by side on the same object. The dialog that uses this list fetches by the current tree node in one place and by the filter box in another, so narrowing a search to the selected class is a natural next step for it. Whether and when the dialog adopts that is its own decision; what I need to supply is a factory that accepts both.

I therefore stop treating the branches as alternatives. The class condition goes into every query, and the word conditions are appended only when `filter` is not null. The class condition already has the right form for this: `@ClassId=''` is true for an empty Id, so it lets every row through, including rows whose `MI_MCID` is null. A search without a class can simply pass an empty Id and pay nothing in meaning. `GetByClassId` leaves `filter` null, so its condition and ordering remain exactly those it has now.

For the entry point I add a two-argument `GetByFilter` taking the class first and the text second, and let the one-argument form delegate to it with an empty class. The existing call with just the text keeps compiling and still searches all machines. I prefer that to giving `GetByClassId` an extra argument, because the result is still a search and the name should say so. A null class becomes an empty string there, in the same way that the present factories treat their arguments.

One tempting alternative is to replace the blanks in the text with percent signs and keep the single parameter. That would allow other characters between the words, but the order would still matter and all words would still have to sit in the same column, so "HB60 pump" would go on failing. Another is to load the machines of a class and narrow them in memory. That would swap the database's comparison rules for .NET's, so upper and lower case could start to behave differently between one-word searches before and after. Keeping the work in SQL avoids that.

I also consider matching `MI_Type`, since the select already reads it and a specification is something people may well type. I leave it out: it would add rows to single-word searches, which ought to return what they return now. For one word the generated condition is the same as the present one apart from the parameter's name, and that is the property I want to keep easy to see.

Splitting uses a null separator array, which means any white space, and that includes the full-width space. That matters here because the class comments are in Chinese and input through a Chinese keyboard can easily produce that character. Blank text needs a deliberate choice. Empty text gives "%%" today, which matches every row that has a code or a name. After splitting there are no words left, so I substitute a single empty word and obtain the same "%%" pattern. Text made only of blanks now behaves the same way, whereas today it looks for a literal blank.

The parameters are numbered from zero, `@Filter0`, `@Filter1` and so on, and only those generated names are joined into the SQL text; the words travel as `VarChar` parameter values just as the whole text does now. Percent signs and underscores inside a word keep acting as wildcards. I do not touch that, because somebody may be typing "pump%60" on purpose, and since it contains no blank it stays one word with its present meaning. The number of parameters grows with the number of words, and SQL Server has an upper limit on those, but a search box is very unlikely to get near it.

The last part is what the result says about itself. The criteria object and the filled object are different instances, and the fetch copies rows but neither criterion, so `Filter` on a returned list is null even after a search. With a class and a text now able to combine, a list that cannot say what it represents is more awkward than before. I copy both fields over after the reader is closed and expose the class through a read-only `ClassId`. `Filter` then holds the text as it was passed, not the split words, and stays null for a list fetched by class alone.

The comments have to follow. The header says that each factory sets one private field, and the comment on the branch explains a distinction that no longer exists, so both are rewritten. The class summary also describes class and filter as alternatives and needs the combined case. `System.Text` comes in for the `StringBuilder` that assembles the conditions.

A test should pin down a few things against a small set of machines: "HB60 pump" and "pump HB60" return the same rows; "0102 pump" matches across code and name; a text in which one word matches nothing returns no rows; " pump" equals "pump"; and empty and blank text return the same list. A search with a class Id should return only that class's matches, and with an empty Id it should equal the one-argument call. Finally, `Filter` and `ClassId` on the result should equal what was asked for, with `Filter` null after `GetByClassId`, and the order should be by code throughout.

@@ -1,14 +1,16 @@
 /*
  * Reads machines: items in Binf_MatInfo whose material type mnemonic (MT_JM) contains JX, ordered
- * by code. They are fetched either by machine class or by a search text matched against code or
- * name. The list object doubles as the fetch criteria: GetByClassId and GetByFilter set one
- * private field on a fresh instance and pass it to DataPortal.Fetch. MachineInfosManager caches
+ * by code. They are fetched by machine class, by a search text, or by both. Every word of the
+ * search text must occur in code or name, in any order. The list object doubles as the fetch
+ * criteria: GetByClassId and GetByFilter set the private fields on a fresh instance and pass it
+ * to DataPortal.Fetch, and the filled list carries the same values. MachineInfosManager caches
  * the class-based lists in a static Hashtable until Clear is called.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using Database = Microsoft.Practices.EnterpriseLibrary.Data.Database;
 using Csla;
@@ -18,7 +20,7 @@
 namespace Jalvovia.BizSelect.BaseInfo
 {
     /// <summary>
-    /// 机械列表：材料中类型助记码含 "JX" 的项，按机械类别(空为全部)或按 Filter 查找
+    /// 机械列表：材料中类型助记码含 "JX" 的项，按机械类别(空为全部)、按 Filter 或两者同时查找
     /// </summary>
     [Serializable]
     public class MachineInfos : ReadOnlyListBase<MachineInfos, MachineInfo>
@@ -26,6 +28,17 @@
         private string filter;
         private string classId;
 
+        /// <summary>
+        /// The machine class the list was fetched for; empty means all classes.
+        /// </summary>
+        public string ClassId
+        {
+            get { return classId; }
+        }
+
+        /// <summary>
+        /// The search text the list was fetched with; null when fetched by class only.
+        /// </summary>
         public string Filter
         {
             get { return filter; }
@@ -50,7 +63,16 @@
 
         public static MachineInfos GetByFilter(string filter)
         {
+            return GetByFilter("", filter);
+        }
+
+        /// <summary>
+        /// 在指定机械类别(空为全部)内按 Filter 查找
+        /// </summary>
+        public static MachineInfos GetByFilter(string classId, string filter)
+        {
             MachineInfos criteria = new MachineInfos();
+            criteria.classId = classId ?? "";
             criteria.filter = filter ?? "";
             return DataPortal.Fetch<MachineInfos>(criteria);
         }
@@ -61,22 +83,16 @@
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
             string sql = "select MI_ID as Id,MI_Code as Code,MI_Name as Name,MI_Type as Type,MI_Unit as Units,MI_Price as Price,MI_Memo as Memo from Binf_MatInfo " +
                 "where MI_Flag in (select MT_ID from Binf_MatType where MT_JM like '%JX%') ";
-            SqlCommand cmd;
-            // The branch follows which factory was used. GetByClassId always sets classId, while
-            // GetByFilter leaves it null and takes the filter branch.
-            if (c.classId != null)
+            SqlCommand cmd = new SqlCommand();
+            // An empty class Id matches every machine, because @ClassId='' is then true.
+            sql += "and (@ClassId='' or MI_MCID=@ClassId) ";
+            cmd.Parameters.Add("@ClassId", SqlDbType.VarChar).Value = c.classId;
+            // GetByClassId leaves filter null, so only searches get the word conditions.
+            if (c.filter != null)
             {
-                // An empty class Id matches every machine, because @ClassId='' is then true.
-                cmd = new SqlCommand(sql + "and (@ClassId='' or MI_MCID=@ClassId) order by MI_Code");
-                cmd.Parameters.Add("@ClassId", SqlDbType.VarChar).Value = c.classId;
+                sql += AddFilterWords(cmd, c.filter);
             }
-            else
-            {
-                cmd = new SqlCommand(sql + "and (MI_Code like @Filter or MI_Name like @Filter) order by MI_Code");
-                // Wraps the text for a contains match, so "pump" becomes "%pump%". Any % or _ in
-                // the text still acts as a wildcard.
-                cmd.Parameters.Add("@Filter", SqlDbType.VarChar).Value = "%" + c.filter + "%";
-            }
+            cmd.CommandText = sql + "order by MI_Code";
             this.IsReadOnly = false;
             this.RaiseListChangedEvents = false;
             SafeDataReader reader = new SafeDataReader(db.ExecuteReader(cmd));
@@ -89,7 +105,34 @@
                 this.Add(info);
             }
             reader.Close();
+            // The criteria is another instance, so its values are copied to the filled list.
+            this.classId = c.classId;
+            this.filter = c.filter;
             this.RaiseListChangedEvents = true;
+        }
+
+        /// <summary>
+        /// Adds one parameter per word of the search text and returns the conditions using them.
+        /// </summary>
+        private static string AddFilterWords(SqlCommand cmd, string filter)
+        {
+            // A null separator splits on any white space, the full-width space included.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Blank text becomes "%%", which matches any code or name.
+                words = new string[] { "" };
+            }
+            StringBuilder conditions = new StringBuilder();
+            for (int i = 0; i < words.Length; i++)
+            {
+                string name = "@Filter" + i;
+                conditions.Append("and (MI_Code like " + name + " or MI_Name like " + name + ") ");
+                // Wraps the word for a contains match, so "pump" becomes "%pump%". Any % or _ in
+                // the word still acts as a wildcard.
+                cmd.Parameters.Add(name, SqlDbType.VarChar).Value = "%" + words[i] + "%";
+            }
+            return conditions.ToString();
         }
     }
 
